Choosing the infrastructure route on the wireless selection screen can throw instead of leading anywhere. If the preceding process left no result, or a result in which a NIC state is missing, working out the next screen fails, even when the infrastructure flag is already true and the NIC states do not matter.

A true flag should lead to the connection check by itself. Otherwise a missing Wi-Fi or wired state should count as not connected, so the user reaches the key check if what is known allows it and the manual WebTRL screen if not. Routes for complete results must stay as they are.

The SelectInfraInnerCommand case loads three values from lastProcessResult before it decides anything: the flag from slot 0, the Wi-Fi state from slot 1 and the wired state from slot 2. All three use the null-conditional index, so the code clearly expects that the array may be absent. Only the flag is cast to a nullable type, though. The other two are cast straight to WifiNicState and WiredNicState, which are almost certainly enums, and unboxing null to a non-nullable value type throws a NullReferenceException. The tolerance that the question mark promises is lost in the same expression.

There is a second side to it, which is order. The check for isInfraNicAvailable being true comes after both state casts, although it uses neither of them. Take a result of true, null, null. The flag alone is enough to pick ConnectionCheckForNWPrinterViewModel, yet under the present lines the Wi-Fi cast throws and the flag is never looked at. With the states read only after the flag check, the same input returns the connection check. That is the result the code already intends for a true flag.

For the cases where the flag is not true, I need to decide what a missing state means. The existing rule is permissive about unknowns already: Wi-Fi Connected goes to the key check, Wi-Fi Enable with wired Connected goes there too, and everything else lands on WebTRLManualWithBackButtonViewModel. A state that was never obtained fits naturally under everything else. Casting to WifiNicState? and WiredNicState? gives exactly that, because comparing a null nullable with Connected or Enable is simply false. No separate branch for null is required.

I considered returning null when the result is incomplete, since the default branch does that for a route it cannot determine. That branch is about an unrecognised command, however, whereas here the command is known and only the detection data is lacking. The manual screen is the fallback this case already has, and it gives the user a way forward. How the navigation layer reacts to a null name would still have to be checked, which is another reason not to lean on it here.

I also prefer nullable casts to the as operator. With as, a value of an unexpected type in slot 1 or 2 would quietly become null and send the user to the manual screen, hiding a programming mistake. The cast accepts null and still throws on a wrong type. The one difference is that when the flag is true the states are no longer read at all, so a bad value there goes unnoticed; that seems right, as nothing depends on it.

The two branches leading to WCKeyCheckViewModel return the same name, and both carry a comment saying they move to the communication check, which is not where they go. I fold the two conditions into one small private method that takes the nullable states, so the rule and the meaning of a missing state are stated together. The case then has one return for the key check, with a comment that matches it, and one for the manual screen. The overview at the top of the file should mention the same two rules.

A partial result shows why each state is judged separately. With false, Connected, null, the present lines throw on the wired cast even though Wi-Fi alone settles the question. Under the new lines the first condition holds and the key check is returned. With false, Enable, null, the wired comparison is false and the manual screen follows. With no array at all, the flag and both states are null, so the manual screen follows as well.

Tests should pin those inputs together with the complete ones: a true flag with any states, Wi-Fi Connected, Wi-Fi Enable with wired Connected, and Wi-Fi Enable with wired in another state. The complete results must give the same names as before. I do not extend this to an array shorter than three elements; indexing past the end still throws, since that would be a broken contract in the process and not a state it could not obtain.

@@ -3,6 +3,7 @@
  * connection check. SelectInfraInnerCommand reads a three-element array from the last process: a
  * nullable flag in slot 0 and the Wi-Fi and wired NIC states in slots 1 and 2. From these it picks
  * the connection check, the key check or the manual WebTRL screen, and other commands return null.
+ * A true flag settles the route by itself. Otherwise a missing NIC state counts as not connected.
  */
 using Selnevel.IJ.Common.ViewModel.Activity;
 using Selnevel.IJ.EvleBex.WPF.ViewModel.Properties;
@@ -29,10 +30,8 @@
                     //通信確認中へ移行
                     return nameof(ViewModels.ConnectionCheckForNWPrinterViewModel);
                 case "SelectInfraInnerCommand":
-                    //それぞれの状態を変数へ。
+                    //Infra検出の結果を変数へ。検出ずみの場合、NICの状態は参照しない。
                     bool? isInfraNicAvailable = (bool?) lastProcessResult?[0];
-                    WifiNicState wifiState = (WifiNicState) lastProcessResult?[1];
-                    WiredNicState wireState = (WiredNicState) lastProcessResult?[2];
 
                     //Infra検出ずみ
                     if (isInfraNicAvailable == true)
@@ -41,29 +40,35 @@
                         return nameof(ViewModels.ConnectionCheckForNWPrinterViewModel);
                     }
 
-                    // Once the flag is not true, Wi-Fi Connected, or Wi-Fi Enable with wired
-                    // Connected, opens WCKeyCheckViewModel. For example, Enable with wired in any
-                    // other state goes to the manual screen.
-                    if (wifiState == WifiNicState.Connected)
+                    //NICの状態を変数へ。取得できていない場合はnullのまま扱う。
+                    WifiNicState? wifiState = (WifiNicState?) lastProcessResult?[1];
+                    WiredNicState? wireState = (WiredNicState?) lastProcessResult?[2];
+
+                    if (CanMoveToKeyCheck(wifiState, wireState))
                     {
-                        //通信確認中に移動
+                        //キー確認へ移行
                         return nameof(ViewModels.WCKeyCheckViewModel);
                     }
-                    else if (wifiState == WifiNicState.Enable && wireState == WiredNicState.Connected)
-                    {
-                        //通信確認中に移動
-                        return nameof(ViewModels.WCKeyCheckViewModel);
-                    }
-                    else
-                    {
-                        //WebTRLエラー(手動画面)
-                        return nameof(ViewModels.WebTRLManualWithBackButtonViewModel);
-                    }
+
+                    //WebTRLエラー(手動画面)
+                    return nameof(ViewModels.WebTRLManualWithBackButtonViewModel);
 
                 default:
                     // 経路が特定できない場合はnull
                     return null;
             }
         }
+
+        /// <summary>
+        /// Infra未検出時に、キー確認へ移行できるNICの状態かを判定します。
+        /// 取得できていない状態(null)は未接続として扱います。
+        /// </summary>
+        private static bool CanMoveToKeyCheck(WifiNicState? wifiState, WiredNicState? wireState)
+        {
+            // Wi-Fi Connected, or Wi-Fi Enable with wired Connected. For example, Enable with
+            // wired missing or in any other state is not enough.
+            return wifiState == WifiNicState.Connected
+                || (wifiState == WifiNicState.Enable && wireState == WiredNicState.Connected);
+        }
     }
 }
